The relation cache throws away everything it knows each time it is refilled. A call for one group of user numbers replaces the records of every user fetched before. Anyone who loads relations for several groups one after another is left with only the last group. Lookups for the earlier users then return an empty list or null, as if those users had no relations at all.

The cache should build up per user instead. A successful response should replace the records of only the users it concerns and keep everyone else's. Lookups should also stay safe while a response arrives on another thread.

Today `Add` sends the user numbers to `XMPPServerProxy.Instance.GetUserRelation` and returns at once. When the callback reports `IqReceiveStatus.Success` and `arg.UserState` is a `List<Rel2>`, it assigns that list straight to `listUserRel`. The doc comment says this openly: the returned list "replaces the whole cache rather than extending it". The cache therefore holds exactly one response at a time.

That conflicts with how the class is meant to be used. It is a singleton exposed through `Instance`, the method is named `Add`, and both `GetUserRel` and `GetRel` filter by user number. All of that suggests a store that collects relations for many users over time.

Take an example with the present code. `Add(new[]{"A","B"})` returns records for A with relation type "21" and for B with "11". A later `Add(new[]{"C"})` returns one record for C. The cache now holds only C's record. `GetUserRel("A")` returns an empty list, and `GetRel("A", ...)` with the enums whose values are 2 and 1 returns null, even though A's data was fetched a moment earlier.

The smallest fix that the code itself suggests would be `listUserRel.AddRange(rels)`. That breaks refreshing. Calling `Add` again for A would pile a second copy of A's records on top of the first, and `GetUserRel` would return duplicates. It also could never express that a user lost a relation.

The right unit of replacement is the user. For every user number in the request, and for every user a returned record names, the old records are dropped and the returned ones take their place. Records of all other users stay untouched. I include the `UserNo` values from the response as well as from the request, in case the server answers for a user that was not asked for. That way such a user never ends up with stale and fresh records side by side.

The same example under the new rules: after the two calls the cache holds A-21, B-11 and C's record, and `GetUserRel("A")` returns A's record. If `Add(new[]{"A"})` then succeeds with an empty list, A's records go away and B and C remain. Under the old code the whole cache would become empty.

Threading needs care, because the callback runs whenever the server answers, probably not on the caller's thread. Readers must not meet a list that is being changed in place. I therefore never mutate the published list. The new `Merge` builds a fresh list under a private `syncRoot` lock, filtering out the affected users and appending the returned records, and then assigns it to `listUserRel`.

That field becomes `volatile` so readers see the new reference. Both lookups copy the reference into a local before filtering, so a lookup always works on one consistent list. Readers need no lock. The lock only serialises two responses that arrive close together, so that neither one's merge overwrites the other's. `FindAll` already returns a new list, so callers of `GetUserRel` still get their own copy.

There are a few edge cases. `Add` clones the `usernos` array before sending, so a caller who reuses the array before the answer comes does not change which users get replaced. Null user numbers in the request are skipped when the affected set is built. Null entries in the returned list are skipped, and null entries already cached are not carried over. Before this, a null in the cache would make the `c.UserNo` lambdas in both lookups throw, so dropping them only removes a failure. Copying the records into a new list also stops the cache from sharing a list object with the proxy.

Several things stay exactly as they are. The failure branch still only logs with the same message and leaves the cache alone, and empty or null input still returns early. Both lookups keep their filters and their results: an empty list from `GetUserRel` and null from `GetRel` when nothing matches. `listOrgs` and the empty private `GetUserRelation` are left in place. The summary on `Add` is rewritten to describe per-user replacement, because the old wording would become false.

A test should pin down four things. Two successive `Add` calls for disjoint users leave both users' records retrievable. Repeating a user replaces rather than duplicates that user's records. A successful empty response for a user removes that user's records while keeping everyone else's. And a record for a user outside the request replaces that user's older records.

@@ -27,13 +27,15 @@
         }
 
         /// <summary>
-        /// Sends an asynchronous request and returns at once; on success the returned list replaces
-        /// the whole cache rather than extending it, and on failure the cache is kept and the
-        /// failure is logged.
+        /// Sends an asynchronous request and returns at once; on success the returned records
+        /// replace only the cached records of the requested users (and of any user the returned
+        /// records belong to), while the records of all other users stay cached. On failure the
+        /// cache is kept and the failure is logged.
         /// </summary>
         public void Add(string[] usernos)
         {
             if (usernos == null || usernos.Length == 0) return;
+            string[] requested = (string[])usernos.Clone();
             XMPPServerProxy.Instance.GetUserRelation(
                 usernos,
                 arg =>
@@ -42,7 +44,7 @@
                     {
                         List<Rel2> rels = arg.UserState as List<Rel2>;
                         if (rels != null)
-                            listUserRel = rels;
+                            Merge(requested, rels);
                     }
                     else
                     {
@@ -53,12 +55,15 @@
         }
 
         List<string> listOrgs = new List<string>();
-        List<Rel2> listUserRel = new List<Rel2>();
+        // The published list is never changed after assignment; Merge builds a new one under syncRoot.
+        volatile List<Rel2> listUserRel = new List<Rel2>();
+        private readonly object syncRoot = new object();
 
         public List<Rel2> GetUserRel(string usno)
         {
             // Returns an empty list, not null, when the user has no cached records.
-            List<Rel2> rs = listUserRel.FindAll(c => c.UserNo == usno);
+            List<Rel2> current = listUserRel;
+            List<Rel2> rs = current.FindAll(c => c.UserNo == usno);
             return rs;
 
 
@@ -69,8 +74,44 @@
             // The relation type is the two enum integer values written one after the other, e.g. 2
             // and 1 give "21"; the result is null when no record matches.
             string reltype = ((int)ustype).ToString() + ((int)orgtype).ToString();
-            Rel2 r = listUserRel.Find(c => c.RelationType == reltype && c.UserNo == usno);
+            List<Rel2> current = listUserRel;
+            Rel2 r = current.Find(c => c.RelationType == reltype && c.UserNo == usno);
             return r;
+        }
+
+        /// <summary>
+        /// Replaces the cached records of the given users, and of any user the new records belong
+        /// to, with the new records; records of all other users are kept.
+        /// </summary>
+        private void Merge(string[] usernos, List<Rel2> rels)
+        {
+            HashSet<string> affected = new HashSet<string>();
+            foreach (string no in usernos)
+            {
+                if (no != null)
+                    affected.Add(no);
+            }
+            foreach (Rel2 rel in rels)
+            {
+                if (rel != null && rel.UserNo != null)
+                    affected.Add(rel.UserNo);
+            }
+
+            lock (syncRoot)
+            {
+                List<Rel2> merged = new List<Rel2>(listUserRel.Count + rels.Count);
+                foreach (Rel2 old in listUserRel)
+                {
+                    if (old != null && !affected.Contains(old.UserNo))
+                        merged.Add(old);
+                }
+                foreach (Rel2 rel in rels)
+                {
+                    if (rel != null)
+                        merged.Add(rel);
+                }
+                listUserRel = merged;
+            }
         }
 
 
